The inventory update stores a row even when no record matches the keys taken from the parent screen. In that case the key columns have been cleared, and the counted quantity, difference and value are still written under those blank keys, which can leave a meaningless row in the table.

Only a record that was actually found should be updated. It should be stored once per run, not once for every mode flag that happens to be set. A run with no match should write nothing, and the calling code should be able to tell afterwards whether the record was updated.

The job of this class is narrow: find the one inventory row whose five key columns match the parent's table, put three values into it and store it. The weak point is what happens when the row is not there. `DataInitialize` handles that case by calling `ResetIdentity` and clearing the columns, but then it falls through to the same `return true` as the successful case, so the result says nothing about whether a record was read.

`RowLoadData` passes that result on. It branches on `backtrack`, but since the value is always true the second half of the method, which returns false, is never reached through a failed lookup. `Run` therefore enters the loop body on the first load whether a row matched or not, calls `RowInitialize`, and goes on to `Write`.

A concrete case shows the damage. Suppose the parent holds year 2023, month 5, number 10 and line 3, there is no such record, and the parent's values are 12 for the count, -2 for the difference and -30 for the amount. Under the present lines the link ends up with year 0 and month 0, and the number and line are cleared as well, while `IloSp` becomes 12, `IloRoznica` becomes -2 and `WarRoznica` becomes -30. That is the row handed to `Write`.

What `Write` does with such a row lives in the table class, so I can only infer it. Because the identity has just been reset, it probably inserts a new record, and a later run of the same kind would then either collide with it or add another. Even if it turned out to do nothing, asking for that write is wrong, because the values belong to a record that does not exist and the keys identify nothing.

The natural place to fix this is the return value that already exists for the purpose. `DataInitialize` should return true only after it has read the row, and false otherwise. `RowLoadData` already hands the result to the loop, and the loop already stops on false, so the missing record ends the run without a special case in `Run`. With the example above, the first call to `RowLoadData` returns false, the body never executes and `Write` is not called.

I considered guarding the write inside the loop instead, by checking whether the keys are zero or keeping a separate flag that `Run` consults. Testing keys for zero ties correctness to the clearing values, and a separate flag duplicates what the load result is meant to say. I also considered filling the keys from the parent and creating the missing record. That changes the nature of the operation from updating a counted line to inventing one, and nothing in these lines suggests that the other columns of such a record would be known.

I keep the clearing of the columns in the not-found branch. The link is a public member, and leaving values from an earlier load in it would be misleading. What changes is that the three value columns stay at zero too, because `RowInitialize` no longer runs after a failed lookup. The comment in that branch currently says that `RowInitialize` fills the value columns before `Write`, which stops being true, so it has to be reworded.

A missing data source deserves the same answer. The read sits inside a block that is skipped when the source is null, and the method then reaches `return true` as well. With no source nothing has been read, so there is no record to update, and the final return becomes false for both situations. In the normal sequence `InitDatabase` runs before the loop, so I expect this to be rare, but reporting success there would be the same mistake.

Once the load result is meaningful, the two tails of `RowLoadData` differ only in the constant they return. Both reset the dirty state and re-enable the keys. I fold them into one sequence that returns `backtrack`, so there is a single place where the keys are switched back on after a load. `CurrentDataRow` is still set to the row number before that, found or not, so any further call still stops at the earlier check for a value other than -1.

The second half of the problem is in `Run`. Each of the four mode flags has its own `if` with its own `Write`, so if two of them were true the same row would be written twice. The modes are probably exclusive in practice, in which case nobody would notice, but the code does not express that. One condition joining the four flags with a logical or keeps the rule that any mode stores the row, and stores it once. With two flags set the present lines give two writes and the new ones give one; with one flag set both give one; with none set neither writes.

Skipping silently would swap one problem for another, because the parent would have no way to know that its figures went nowhere. `F5` runs the task through `TaskZapis.Run()`, which returns nothing, and I want that call to keep compiling and behaving the same for a found record. So I add a read-only property, `RecordUpdated`, instead of changing the signature of `Run`. It is cleared as the very first statement of `Run`, before the database is bound, so an exception there cannot leave a true value from an earlier run on a reused instance. It is set directly after `Write` returns, so an exception from the write leaves it false.

I do not show a message from this class. Whether a missing record deserves a warning is a decision for the screen that started the update, and a dialog here would impose it on every caller. Until the parent reads the property, a run without a match simply ends quietly. That is already better than storing a blank-keyed row, and the information is there when the parent wants it.

There are two side effects worth naming. When the lookup fails, `ApplicationEvents` is not called either, since it sits in the loop body; with no row processed there is probably nothing for it to follow, and `Terminate` still runs after the loop. The other concerns `RowLoadData` being virtual: an override that returns true on its own terms would still lead to a write, which is right, since such a subclass has taken over deciding whether a row is available.

A test should pin down three things. With a matching record, one run calls `Write` once, with the keys read from the table and the parent's three values, and `RecordUpdated` is true afterwards. With no matching record, `Write` is never called, the table has the same rows as before, and the property is false. Finally, running the same instance first against an existing record and then against a missing one should end with false, which proves that the outcome belongs to the latest run and is not carried over.

@@ -2,7 +2,8 @@
  * Runs a one-pass update of a TableDalrafenInw record. Run pushes an ExecutionControl onto
  * FormStack and calls InitDatabase to bind the table link to a data source. The row loop then
  * loads the record whose five key columns match parent.parent.tableDalrafenInw, copies
- * v_stan_spis, v_roznica and v_wartosc from parent into it, and calls Write. RowLoadData and
+ * v_stan_spis, v_roznica and v_wartosc from parent into it, and calls Write once. When no record
+ * matches, nothing is written and RecordUpdated stays false after the run. RowLoadData and
  * DataInitialize share state through executionControl.CurrentDataRow and the table link, so
  * InitDatabase must run before the first load.
  */
@@ -36,6 +37,22 @@
 		//
 
 		DataEngine DataSource0tableDalrafenInw;
+
+		//
+		// Outcome of the last run:
+		//
+
+		private bool recordUpdated = false;
+
+		/// <summary>
+		/// True when the last call of Run found the record with the parent's key and wrote it.
+		/// False when no record matched, so that nothing was written, or when the run did not get
+		/// as far as the end of the write.
+		/// </summary>
+		public bool RecordUpdated
+		{
+			get { return recordUpdated; }
+		}
 
 		/// <summary>
 		/// Holds the key and value columns of the current row, and is the object that InitDatabase
@@ -104,31 +121,27 @@
 
 		public virtual void Run()
 		{
+			// Cleared before anything can fail, so the outcome of an earlier run is never reported
+			// for this one.
+			recordUpdated = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// The first load sets CurrentDataRow to 0, so the next call returns false. If
-			// CurrentDataRow starts at -1, the body runs once, and it runs zero times otherwise.
+			// CurrentDataRow starts at -1 and the record exists, the body runs once. It runs zero
+			// times otherwise, so a missing record is never written.
 			for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
 			{
 				RowInitialize();
-				// Each mode flag that is set triggers its own Write, so the row is written once
-				// per true flag.
-				if (executionControl.IsCreateMode)
+				// Any mode stores the row, but it is written only once, however many of the mode
+				// flags are set.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableDalrafenInwLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDalrafenInwLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableDalrafenInwLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDalrafenInwLink0.Write();
+					recordUpdated = true;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -164,20 +177,13 @@
 				}
 			}
 
-			// DataInitialize always returns true, so the first load returns true once the dirty
-			// state is reset.
+			// DataInitialize returns true only when the record was found. The dirty state is reset
+			// either way, and the result tells Run whether there is a row to update.
 			backtrack = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (backtrack)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return backtrack;
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -215,11 +221,13 @@
 					tableDalrafenInwLink0.ReadIloSp(_tmpDataSource0);
 					tableDalrafenInwLink0.ReadIloRoznica(_tmpDataSource0);
 					tableDalrafenInwLink0.ReadWarRoznica(_tmpDataSource0);
+					return true;
 				}
 				else
 				{
-					// When no record matches, the key columns are cleared to zero or an empty
-					// string. RowInitialize then fills only the three value columns before Write.
+					// When no record matches, all columns are cleared so that the link does not keep
+					// values of an earlier row. The cleared row is not meant to be written, which is
+					// why the method returns false below.
 					tableDalrafenInwLink0.ResetIdentity();
 					tableDalrafenInwLink0.Rok.Rok = 0;
 					tableDalrafenInwLink0.Mies.Miesiac = 0;
@@ -231,7 +239,8 @@
 					tableDalrafenInwLink0.WarRoznica.S_Kwota = (decimal) 0;
 				}
 			}
-			return true;
+			// Without a data source or a matching record there is nothing to update.
+			return false;
 		}
 
 		/// <summary>
